Adding a login is not all or nothing. The login is stored first and its groups follow one at a time, so if one group fails, a login with only part of its groups stays behind, and its name then counts as taken when the administrator tries again. Adding should leave nothing behind when the groups cannot all be given. A failed edit need not be undone, but its error should say that the login was changed and which groups are missing. An unusable group list should fail before anything is stored, and a group listed twice should count once.

Adding a login is a sequence of separate procedure calls. Save runs the "Save" action, takes the new user's id from row 0, column 0, and passes it to SaveGroups, which runs "AddGroup" once for each entry. Nothing ties these calls together. By the time the first group is sent the login already exists, and an exception from any later call simply leaves the method.

What remains is a login with the groups that came before the failure. That is awkward because the add page asks CheckAvailability before it calls Save. The half-made login answers that question with true, so a second try with the same name is refused. The administrator has to find the incomplete entry in the user list and delete or edit it, and the error that came up says nothing about it being there.

Take the groups "Sales", "Audit" and "Stock", a new id of "42", and a procedure that refuses "Audit". Today the login is stored, "Sales" is added, the call for "Audit" throws, and "Stock" is never sent. User 42 stays, with one group out of three. With the new behaviour the same failure leads to Delete("42"), and the caller receives "The login was not added. Groups not added: Audit, Stock."

There is a second way to the same state that needs no database fault. SaveGroups calls ToString on each entry inside the loop, so a list holding "Sales" and then null stores the login, adds "Sales", and only then throws a NullReferenceException. A null list fails just as late, at the foreach. I want the list turned into plain names before the first write. GroupNames does that, and the same NullReferenceException then comes up while nothing has been stored. I keep the exception type, since only its timing is wrong.

The obvious alternative is a transaction around the whole sequence. Every call here goes through objMain on its own, and I see no way in these methods to hand it a shared connection or transaction. An ambient transaction would need another assembly reference, and if each call opens its own connection, which is probable, it could escalate to a distributed one. Moving everything into one procedure call would change spUser, which is outside this class. The class already has Delete, so taking the login back with it is the smallest tool that fits.

Undoing can fail as well, most likely when the connection is what broke in the first place. I do not want to swallow that, because the administrator would then be told nothing was added while the login is still there. In that case the message says that the login was added without all its groups and could not be removed, and it includes the text of the delete error. The inner exception stays the group failure in both cases, because that is the cause worth looking into.

Editing is different, and I choose not to undo it. Restoring the old fields would mean a second "Update", and the old memberships would have to be known too, which this method does not read. If "Update" also clears the groups, as the summary's word "replaces" suggests, a second run could leave the user with fewer groups than the failed edit did. An edit can also simply be sent again: the user id is still valid and "Update" runs first each time. What the caller lacks is the knowledge of what is missing, so the error states that the login was changed and lists the groups.

That list comes from SaveGroups. It stops at the first failure, as it does today, and names the failing group together with every group after it. I considered carrying on with the remaining groups and collecting the failures, but if the server has gone away that means waiting for one failure per group. Stopping early also keeps the order and number of calls before the failure as they are now. For an edit with the three groups above, the text is "The login was changed, but not all of its groups were saved. Groups not added: Audit, Stock."

A name that appears twice deserves attention because a failure now costs more. Today "Sales", "Sales" sends "AddGroup" twice, and whether the second call is harmless depends on the procedure. If it is refused, the new behaviour would remove a login over a membership that had already been given. GroupNames therefore keeps the first occurrence only. The comparison is exact: "Sales" and "sales" stay two names, since I do not know how the database compares them. Nothing is trimmed, and empty names go through as they do now.

The visible difference for callers is the exception type when a group call fails: an InvalidOperationException with the original error inside, where the original error itself used to come through. Both Save signatures stay, so the add page compiles unchanged. Its successful saves give the same result, apart from the repeated "AddGroup" calls that are no longer sent. Failures of "Save" or "Update" themselves are not wrapped, and an empty result from "Save" still throws before any group is added.

The catch in each Save is limited to InvalidOperationException, because that is what SaveGroups raises around a failed call. Both methods rebuild the message in front of the group list and pass on the inner exception, so the database error sits one level down and is not buried under two wrappers.

Two assumptions outside this class still have to be checked. The "Delete" action should also clear memberships already given to the user; if it does not, rows for the removed id could stay behind. And objMain has to let database errors through as exceptions, because if it hides them, neither the present code nor the new one can notice a failed group.

Tests need a database, or a spUser that can be told to refuse a chosen group. They should pin down that an add with a refused second group leaves CheckAvailability false for that name, and that the message lists the second and third groups but not the first. A null entry should leave no login at all. A repeated name should lead to one "AddGroup" call, and an empty list should still add a login with no groups. For an edit, the changed fields should remain and the missing groups should be named.

@@ -2,8 +2,9 @@
  * Manages a company's logins through spUser: each call builds a new Hashtable of parameters and
  * hands it to GetTable or Execute, which add the Action key and run the procedure. Adding a login
  * runs Save to get the new user's id from the first cell of its result, then AddGroup once per
- * group name; editing runs Update and then the same AddGroup loop. Reads return a filled
- * clsCPfrmNewUser, a login name or the company's list.
+ * group name; when a group fails, the new login is deleted again. Editing runs Update and then the
+ * same AddGroup loop; a failed edit is not undone, but its error names the groups left out. Reads
+ * return a filled clsCPfrmNewUser, a login name or the company's list.
  */
 using System;
 using System.Collections;
@@ -45,18 +46,47 @@
             return hst;
         }
 
-        /// <summary>Makes the user a member of the named groups of the company.</summary>
-        private void SaveGroups(string nUserId, ArrayList alGroups, Guid uCompID)
+        /// <summary>
+        /// The group names as text, each once and in the order given. Both saves call this before
+        /// they write anything, so a list with an unusable entry fails while nothing is stored.
+        /// </summary>
+        private string[] GroupNames(ArrayList alGroups)
+        {
+            ArrayList alNames = new ArrayList();
+            foreach (object sGroupName in alGroups)
+            {
+                // Exact comparison: names that differ only in case are left for the procedure.
+                string sName = sGroupName.ToString();
+                if (!alNames.Contains(sName))
+                    alNames.Add(sName);
+            }
+            return (string[])alNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Makes the user a member of the named groups of the company. When a group fails, throws
+        /// an InvalidOperationException that names the groups not added and holds the cause.
+        /// </summary>
+        private void SaveGroups(string nUserId, string[] sGroupNames, Guid uCompID)
         {
             // One procedure call per group, so an empty list adds no memberships; group names are
             // sent, not ids, together with uCompID.
-            foreach (object sGroupName in alGroups)
+            for (int i = 0; i < sGroupNames.Length; i++)
             {
                 Hashtable hst = new Hashtable();
                 hst.Add("uCompID", uCompID);
                 hst.Add("nUserId", nUserId);
-                hst.Add("sGroupName", sGroupName.ToString());
-                Execute("AddGroup", hst);
+                hst.Add("sGroupName", sGroupNames[i]);
+                try
+                {
+                    Execute("AddGroup", hst);
+                }
+                catch (Exception ex)
+                {
+                    // Stops at the first failure, so this group and all after it are missing.
+                    throw new InvalidOperationException("Groups not added: "
+                        + string.Join(", ", sGroupNames, i, sGroupNames.Length - i) + ".", ex);
+                }
             }
         }
 
@@ -69,22 +99,53 @@
             return GetTable("CheckAvailability", hst).Rows.Count > 0;
         }
 
-        /// <summary>Adds a login with its groups.</summary>
+        /// <summary>Adds a login with its groups; when a group fails, the login is removed.</summary>
         public void Save(clsCPfrmNewUser Prop, ArrayList alGroups, Guid uCompID)
         {
+            string[] sGroupNames = GroupNames(alGroups);
             // The new user's id is read from row 0, column 0 of the result; an empty result throws
             // here before any group is added.
             string nUserId = GetTable("Save", Parameters(Prop, uCompID)).Rows[0][0].ToString();
-            SaveGroups(nUserId, alGroups, uCompID);
+            try
+            {
+                SaveGroups(nUserId, sGroupNames, uCompID);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // A login left behind would make CheckAvailability refuse the next try.
+                try
+                {
+                    Delete(nUserId);
+                }
+                catch (Exception exDelete)
+                {
+                    throw new InvalidOperationException("The login was added without all its groups "
+                        + "and could not be removed (" + exDelete.Message + "). " + ex.Message,
+                        ex.InnerException);
+                }
+                throw new InvalidOperationException("The login was not added. " + ex.Message,
+                    ex.InnerException);
+            }
         }
 
         /// <summary>Changes a login and replaces its groups.</summary>
         public void Save(clsCPfrmNewUser Prop, ArrayList alGroups, string nUserId, Guid uCompID)
         {
+            string[] sGroupNames = GroupNames(alGroups);
             Hashtable hst = Parameters(Prop, uCompID);
             hst.Add("nUserId", nUserId);
             Execute("Update", hst);
-            SaveGroups(nUserId, alGroups, uCompID);
+            try
+            {
+                SaveGroups(nUserId, sGroupNames, uCompID);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Not undone: the old groups are not known here, and the same edit can be sent
+                // again.
+                throw new InvalidOperationException("The login was changed, but not all of its "
+                    + "groups were saved. " + ex.Message, ex.InnerException);
+            }
         }
 
         public clsCPfrmNewUser fillForm(string nUserId, string uCompID)
@@ -126,6 +187,7 @@
             return GetTable("List", hst);
         }
 
+        /// <summary>Removes a login; adding one calls this too when a group fails.</summary>
         public void Delete(string nUserId)
         {
             Hashtable hst = new Hashtable();
